MaxSelectedItems is supposed to limit how many items an ItemGroup keeps selected, but only SelectItem respects it. SelectAll and assigning SelectedItems can exceed the limit, assignment also accepts repeated items and items outside the group, and lowering the limit leaves the old selection standing.

The selection should always hold only the group's own items, each once, within the limit, with the oldest giving way first. SelectAll then keeps the last items in list order. Assigning an item outside the group should throw HalflingException and leave the selection alone. Lowering the limit should shrink the selection at once and raise SelectionChanged if anything was dropped. Otherwise a single-selection list can show several selected items.

The selection has one stated rule, the cap in maxSelectedItems, whose default of 1 is documented as giving single selection. Only SelectItem works towards that rule today. SelectAll installs a clone of the whole item list, the SelectedItems setter copies in whatever it is given, and the MaxSelectedItems setter stores the new number and stops. So whether the cap holds depends on which member the caller happens to use.

SelectItem is also weaker than it looks, because it relies on the cap having held beforehand. It drops the item if it is already selected, and if the count is still at or above the cap it drops exactly one entry from the front before appending. That is enough when the selection is full, but not when it is overfull. Once another path pushes the selection past the cap, selecting further items that are not already selected does not bring it back.

A concrete case: a group holds A, B and C with the default cap of 1. SelectAll leaves [A, B, C] selected. SelectItem(A) then takes A out, giving [B, C], sees that 2 is at least 1, drops B, and appends A. The result is [C, A], two selected items in a group that allows one. Selecting B next gives [A, B], and it stays at two for as long as each item selected after that is not already in the selection.

Under the new code the same SelectAll clones the list and then trims it. The excess is 3 minus 1, so the two front entries go and [C] remains. SelectItem(A) appends to give [C, A], the excess is 1, and the outcome is [A]. The cap holds after each call, and SelectItem no longer depends on what happened earlier, because it removes the full excess and not a single entry.

The setter has two further gaps, and its own comment admits to one of them: it skips the membership check as well as the cap. An item that is not in the group can therefore sit in the selection. It also takes repeats as they come. With a cap of 2 and items A and B, assigning {A, B, A} stores [A, B, A] today. The new code appends A, then B, then moves A to the end, which gives [B, A], and that already fits the cap.

The main question is how to treat an assignment that breaks the rules. For an unlisted item I follow SelectItem, which throws HalflingException with a message that the group does not contain the item. Silently skipping it would hide a caller's mistake and make two ways of selecting the same item disagree. For too many items I do not throw, because SelectItem does not treat a full selection as an error either; it lets the oldest entry give way. Assigning a series should end where selecting each of them in turn would end.

The order of work inside the setter matters once it can throw. If the check ran while the selection was being refilled, a bad third item would leave the first two selected, the previous selection lost, and no SelectionChanged raised. So I check all the given items first and only then clear and refill. A failed assignment leaves the old selection intact, and raising no event is then correct, since nothing has changed.

An obvious shortcut is to have the setter and SelectAll call SelectItem in a loop. I decide against it because SelectItem raises SelectionChanged on every call. Listeners would see one event per item along with the intermediate selections, where today they get a single event after the whole assignment. SelectItem is also virtual, so an overriding class would probably find its override running in places where it does not run now. Two small private helpers that only touch the list avoid both effects: appendToSelection and trimSelection.

SelectAll under a cap needs a decision about which items survive. Keeping the first ones is defensible, but it would give this one member its own rule. Treating it as selecting the items in list order means the last ones stay, which matches the rule that the oldest entry is dropped. With a cap of 2 and items A, B, C the result is [B, C]. When the cap is at least the number of items, trimSelection finds no excess and the clone stands as it does now. Callers that want everything selected have to set a cap that allows it, and any that use SelectAll with the default cap still need to be checked.

A cap of 0 needs no branch of its own any more. SelectItem currently skips recording when the cap is not positive but still raises its event. With the helpers, the item is appended and immediately trimmed away, because the excess equals the whole count, and the event still follows. SelectAll and assignment come out empty in the same way. The comment on maxSelectedItems therefore stays true about 0, and I extend it to say that the cap applies whichever member changes the selection.

Lowering the cap is the remaining hole. With [A, B] selected under a cap of 2, setting MaxSelectedItems to 1 leaves both selected today, and setting it to 0 leaves them too. The setter now trims straight after storing the value, so the first case gives [B] and the second gives an empty selection. Waiting until the next selection call would be simpler, but until then SelectedItems would contradict the limit that the caller has just set.

That trimming changes the selection, so listeners have to hear about it. I have trimSelection report whether it dropped anything, and the MaxSelectedItems setter raises SelectionChanged only in that case. Raising the cap, or setting it on a group whose selection already fits, stays as quiet as it is now. The program's tests raise the cap to 2 and select an item again, and neither step runs into the new trimming. The selection methods and the SelectedItems setter go on raising their single event unconditionally.

For the tests, I want one group with A, B and C and the values worked through above: SelectAll with caps of 0, 1, 2 and 3, an assignment with a repeat, and an assignment longer than the cap. A mixed assignment such as {A, X}, where X is not in the group, should throw HalflingException, leave the earlier selection exactly as it was, and raise nothing. The sequence of SelectAll followed by SelectItem is worth its own case, since that is where the overfull state lingers today.

The event counts deserve to be pinned as well: one SelectionChanged for an assignment of several items, one for a cap reduction that drops two entries at once, and none for a reduction that drops nothing. A handler that reads SelectedItems during the event should already see the trimmed selection, which holds because trimming always comes before the event is raised. The comment at the top also has to state the wider guarantee, since the selection rule now belongs to the whole class and not to one method.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered list of items and a separate ordered selection capped at MaxSelectedItems,
- * raising ItemAdded, ItemRemoved or SelectionChanged after each change. Adding or removing an item
- * also sets or clears its ParentList, and removing first deselects it. Adding a duplicate, or
- * selecting, deselecting, removing or looking up an item that is not in the list, throws
- * HalflingException.
+ * Keeps an ordered list of items and a separate ordered selection, raising ItemAdded, ItemRemoved
+ * or SelectionChanged after each change. Whichever member changes it, the selection holds only
+ * items of the list, each of them once, and never more than MaxSelectedItems; the oldest selected
+ * items give way first. Adding or removing an item also sets or clears its ParentList, and removing
+ * first deselects it. Adding a duplicate, or selecting, deselecting, removing or looking up an item
+ * that is not in the list, throws HalflingException. Assigning SelectedItems counts as selecting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
 		protected ArrayList items = new ArrayList();
 		protected ArrayList selectedItems = new ArrayList();
 		/// <summary>
-		/// Caps how many items stay selected: the default 1 gives single selection, and 0 records
-		/// no selection at all, though SelectItem still raises SelectionChanged.
+		/// Caps how many items stay selected, whichever member changes the selection: the default 1
+		/// gives single selection, and 0 records no selection at all, though SelectItem still
+		/// raises SelectionChanged. Lowering it through MaxSelectedItems drops the oldest selected
+		/// items that no longer fit.
 		/// </summary>
 		protected int maxSelectedItems = 1;
 		#endregion
@@ -59,16 +62,8 @@
 			if (!items.Contains(item)) {
 				throw new HalflingException(this, "ItemGroup does not contain the item.");
 			}
-			if (maxSelectedItems > 0) {
-				// An item selected again moves to the end instead of being held twice.
-				selectedItems.Remove(item);
-				// When the selection is full, the oldest entry is dropped: with a cap of 2 and [A,
-				// B] selected, selecting C leaves [B, C], and selecting B again then gives [C, B].
-				if (selectedItems.Count >= maxSelectedItems) {
-					selectedItems.RemoveAt(0);
-				}
-				selectedItems.Add(item);
-			}
+			appendToSelection(item);
+			trimSelection();
 			invokeSelectionChanged();
 		}
 
@@ -89,6 +84,8 @@
 			// Replaces the selection with a shallow copy of the item list, so later adds and
 			// removes on items do not show up in it.
 			this.selectedItems = (ArrayList)this.items.Clone();
+			// Under a cap the last items of the list stay, as if each had been selected in turn.
+			trimSelection();
 			invokeSelectionChanged();
 		}
 
@@ -123,12 +120,20 @@
 				return selectedItems;
 			}
 			set {
-				// Replaces the selection with the given items in order, without the membership
-				// check or cap that SelectItem applies.
+				// All items are checked before the selection is touched, so that an item from
+				// outside the list leaves the previous selection as it was.
+				foreach (IItem item in value) {
+					if (!items.Contains(item)) {
+						throw new HalflingException(this, "ItemGroup does not contain the item.");
+					}
+				}
+				// Ends with the same selection as selecting the given items one after another,
+				// but raises SelectionChanged only once.
 				this.selectedItems.Clear();
 				foreach (IItem item in value) {
-					this.selectedItems.Add(item);
-				}
+					appendToSelection(item);
+				}
+				trimSelection();
 				this.invokeSelectionChanged();
 			}
 		}
@@ -142,7 +147,37 @@
 					throw new HalflingException(this, "MaxSelectedItems must be greater than or equal to zero.");
 				}
 				this.maxSelectedItems = value;
-			}
+				// A lower cap applies at once, and listeners hear of it only if items were dropped.
+				if (trimSelection()) {
+					this.invokeSelectionChanged();
+				}
+			}
+		}
+		#endregion
+
+		#region Selection helpers
+		/// <summary>
+		/// Makes the item the newest entry of the selection. An item selected again moves to the end
+		/// instead of being held twice. Neither checks membership nor raises an event.
+		/// </summary>
+		private void appendToSelection(IItem item) {
+			selectedItems.Remove(item);
+			selectedItems.Add(item);
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until the selection fits the cap: with a cap of 2 and [A, B]
+		/// selected, selecting C leaves [B, C], and selecting B again then gives [C, B]. Raises no
+		/// event.
+		/// </summary>
+		/// <returns>True if at least one entry was dropped.</returns>
+		private bool trimSelection() {
+			int excess = selectedItems.Count - maxSelectedItems;
+			if (excess <= 0) {
+				return false;
+			}
+			selectedItems.RemoveRange(0, excess);
+			return true;
 		}
 		#endregion
 
